When two update lists differ only in some versions of a component, the comparison result describes that component incompletely. The entry in the add or delete list has no LegicVersion, and its name comes from the version's own Component value, not from the component that holds the version. Components that are added or removed whole do not have this problem. Every component entry in both result lists should carry the name and LegicVersion of the component its versions came from, so code reading the results can rely on them. Which versions are reported, and the Compare return value, should stay the same.

The result lists contain two sorts of component entry. When the LegicVersion of source and destination differs, the whole component is cloned into the lists, so the entry is a copy of a real component. When only some versions differ, AddVersion builds the entry itself from a new ComponentUpdates and sets nothing but Name. The existing comment there even admits that such entries carry no LegicVersion. A reader of the results cannot tell an entry whose LegicVersion is really unset from one where the comparer dropped it.

The cause is in what AddVersion receives. It gets the target list and a single UpdateVersionPersistence, and the component that version belongs to is no longer available by then. The only link left is version.Component, so that is used both to find an existing entry and to name a new one. LegicVersion belongs to the component, so there is nothing to copy it from at that point.

This matters because the results are meant to be acted on. UpdateDownloadManager walks AddToDestination component by component, so it receives these partial entries directly. Whether it reads LegicVersion from them still has to be checked. If it does, or if it stores what it is handed, the local list probably ends up with an unset LegicVersion, and the next comparison would then see a mismatch and replace the entire component. Even without that, an entry that misstates its component is wrong for a class whose output is the plan of changes.

Take a component "Reader" with some LegicVersion X on both sides, where the source has versions "v1" and "v2" and the destination has only "v1", identical to the source one. Today "v2" goes through AddVersion, which creates an entry with Name taken from the "v2" Component value and LegicVersion left at its default. With the owning component passed along, the same call creates an entry named "Reader" with LegicVersion X, holding the same clone of "v2". The delete list stays empty in both cases.

The changed-version case behaves the same way on both sides. If "v1" is at Version 1.0 in the destination and 1.1 in the source, the 1.0 copy goes to DeleteFromDestination and the 1.1 copy to AddToDestination, each under an entry without LegicVersion at present. Afterwards the delete entry takes its values from the destination component and the add entry from the source component. To make that possible, the version-level Compare needs both owning components as well as the two versions, because it is the one that files both copies.

The name deserves the same treatment as LegicVersion. If a version inside "Reader" has an empty or different Component value, AddVersion currently files it under that other name, and versions of one component can be split over several entries. Looking up and naming the entry by owner.Name keeps them together. For data where Component agrees with the enclosing component, which is probably the normal state, the grouping comes out exactly as before.

I considered setting LegicVersion after the fact, by going over the result lists at the end and looking each component up again in the inputs. That repeats the matching by name and still depends on version.Component being right. Cloning the owner and emptying its versions would also work, but it copies every version only to throw them away, and it relies on how deep that clone goes. Passing the owner down is direct, and the helpers concerned are all private, so no outside caller sees a signature change.

Both sides share one LegicVersion whenever partial entries are built, because a difference leads to the whole-component path. Strictly, either component could therefore supply the value. I still take it from the side the version came from, since that stays correct without depending on the check above it, and I state the relationship in the comment next to that check so it is not lost.

What callers get otherwise does not move. The same versions are cloned and filed in the same circumstances, so a list is empty exactly when it was before, and the number of versions and files in each list is unchanged. The comment in AddVersion about the missing LegicVersion becomes false and has to go, and the header should state the new guarantee, because it is where the contents of the two lists are explained.

A test should compare lists with one component whose LegicVersion is set, and cover a version only in the source, a version only in the destination, and a version changed on both sides. In each case the resulting entry should have the component's Name and LegicVersion and only the affected versions. One more case should give two new versions a Component value that disagrees with the enclosing component and expect a single entry under the component's name holding both.

@@ -2,8 +2,10 @@
  * Works out how to turn a destination UpdatesList into the source one. Components are matched by
  * name, and versions inside a component by name; whatever must go is put into
  * DeleteFromDestination and whatever must come into AddToDestination, always as clones. A changed
- * version or component appears in both lists, the old copy to delete and the new copy to add. Both
- * result lists are cleared at the start of each Compare call, so read them before the next call.
+ * version or component appears in both lists, the old copy to delete and the new copy to add. An
+ * entry that holds only some versions of a component still carries the Name and LegicVersion of the
+ * component those versions were taken from. Both result lists are cleared at the start of each
+ * Compare call, so read them before the next call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,16 +57,20 @@
             return DeleteFromDestination.Components.Count == 0 && AddToDestination.Components.Count == 0;
         }
 
-        private static void AddVersion(UpdatesList list, UpdateVersionPersistence version)
+        /// <summary>
+        /// Adds the version to the list's entry for its owner, the component it was taken from.
+        /// </summary>
+        private static void AddVersion(UpdatesList list, ComponentUpdates owner, UpdateVersionPersistence version)
         {
-            var component = list.Components.FirstOrDefault(c => c.Name == version.Component);
+            var component = list.Components.FirstOrDefault(c => c.Name == owner.Name);
             if (component == null)
             {
-                // Entries created here carry no LegicVersion, unlike the component the version was
-                // taken from.
+                // The entry describes the owner but starts empty, because only the versions that
+                // differ belong in the result.
                 component = new ComponentUpdates
                 {
-                    Name = version.Component
+                    Name = owner.Name,
+                    LegicVersion = owner.LegicVersion
                 };
                 list.Components.Add(component);
             }
@@ -74,7 +80,8 @@
         private void Compare(ComponentUpdates source, ComponentUpdates destination)
         {
             // A different LegicVersion replaces the whole component: every destination version is
-            // deleted and every source version added, with no per-version check.
+            // deleted and every source version added, with no per-version check. Past this check
+            // both sides share one LegicVersion, which the partial entries built below carry too.
             if (source.LegicVersion != destination.LegicVersion)
             {
                 DeleteFromDestination.Components.Add(destination.Clone());
@@ -88,21 +95,25 @@
                 var destinationVersion = destination.Versions.FirstOrDefault(v => v.Name == sourceVersion.Name);
                 if (destinationVersion == null)
                 {
-                    AddVersion(AddToDestination, sourceVersion.Clone());
+                    AddVersion(AddToDestination, source, sourceVersion.Clone());
                 }
                 else
                 {
-                    Compare(sourceVersion, destinationVersion);
+                    Compare(source, sourceVersion, destination, destinationVersion);
                 }
             }
 
             foreach (var destinationVersion in destination.Versions.Where(d => source.Versions.All(s => s.Name != d.Name)))
             {
-                AddVersion(DeleteFromDestination, destinationVersion.Clone());
+                AddVersion(DeleteFromDestination, destination, destinationVersion.Clone());
             }
         }
 
-        private void Compare(UpdateVersionPersistence source, UpdateVersionPersistence destination)
+        private void Compare(
+            ComponentUpdates sourceOwner,
+            UpdateVersionPersistence source,
+            ComponentUpdates destinationOwner,
+            UpdateVersionPersistence destination)
         {
             if (AreEqual(source, destination))
             {
@@ -110,9 +121,10 @@
             }
 
             // Example: destination version "v1" at Version 1.0 and source "v1" at 1.1 put the 1.0
-            // copy into DeleteFromDestination and the 1.1 copy into AddToDestination.
-            AddVersion(DeleteFromDestination, destination.Clone());
-            AddVersion(AddToDestination, source.Clone());
+            // copy into DeleteFromDestination and the 1.1 copy into AddToDestination, each under
+            // the component of its own side.
+            AddVersion(DeleteFromDestination, destinationOwner, destination.Clone());
+            AddVersion(AddToDestination, sourceOwner, source.Clone());
         }
 
         private bool AreEqual(UpdateVersionPersistence source, UpdateVersionPersistence destination)
